When an operator closes the complaint apply-end window without submitting or cancelling on the page, the window simply goes away and reports a cancel, so anything already typed is lost to one stray click. Callers should be able to ask for a confirmation in that case, with staying in the window as the safe answer. Closes that follow an outcome from the page, and closes not started by the user, must never ask. A window opened this way must not be misled by an outcome left from an earlier one. Callers that do not opt in see no change.

The form hosts a page in ucComplaintApplyEnd1 and learns the result only when the window has closed. In the closed handler it empties its two output strings and then looks at UcComplaintApplyEnd.CancelOrSubmit. Only the exact text "Submit" counts as success; null, empty or anything else becomes a cancel. That mixes two different situations: the operator decided something on the page, or the operator just hit the window's close button and the page never said anything.

The second situation is the weak one. Nothing stands between the close button and the end of the window, and by the time the closed handler runs it is too late to change course. The apply-end page is something people fill in, so a stray click probably costs them text they have to type again. The caller cannot repair this either, because all it gets afterwards is a cancel with empty strings.

The question therefore has to be asked while the close can still be refused, which means FormClosing and not FormClosed. Asking in the existing closed handler and reopening the window would be awkward, and the page state would probably be gone. A handler for FormClosing can set e.Cancel and leave the window and its page exactly as they are.

I want this to be opt-in. ComplaintConsult code that opens this form today expects the close button to close it, and a new message box would be a surprise there. A plain bool property next to ApplyEndType fits how the form is already configured, and its default of false means both new handlers return at once. An extra constructor parameter would also work, but the option is only needed once the window is shown, so a property set beforehand is enough.

When to ask comes down to whether the page has left any outcome. Testing for "not Submit" would be wrong, because a cancel chosen on the page would then be questioned a second time. So I test CancelOrSubmit for null or empty: a non-empty value means the page has spoken, and the window closes without a prompt. The page's cancel button probably stores some non-empty text there; that still has to be checked, and if it stores nothing the only consequence is one extra question.

There is also the reason for the close. ComplaintApplyEndResultJsEvent looks this form up by the name FrmStationApplyComplete, presumably to close it once the page has finished, so the name has to stay and that route must not be interrupted. It should arrive with an outcome already stored and so pass the test. For Windows shutting down or the application exiting, a modal question would only get in the way, so I ask only when CloseReason is UserClosing.

The shared static state needs care. The values outlive the form, as the comment in clearStaticApplyVarious says, and the new check depends on CancelOrSubmit being empty at the start. If an earlier window left a cancel value behind, the close button would slip past the question; if it left "Submit", the close would even report OK with old data. Relying on every caller to remember the reset would make the option unreliable, so with the option on the form calls clearStaticApplyVarious itself in Load.

Doing that reset unconditionally is tempting, but it would alter what existing callers get if any of them puts something into those statics before showing the window. Restricting it to the option keeps the present behaviour for everyone else. The cost is that an opting-in caller cannot preload those values, and the property's comment says so. Load is a good moment because it comes before the operator can act on the page, whereas a reset in the constructor would run before the property can be set.

Take a concrete case: CancelOrSubmit is empty and the operator clicks the close button. Today the window closes, both strings are empty and the result is Cancel. With the option on, the message box appears. Answering No sets e.Cancel to true and the window stays open with the page untouched; answering Yes lets the close go on to the same Cancel and the same empty strings as now.

Now take CancelOrSubmit equal to "Submit" after the page has finished. Today the closed handler takes the success branch, and with the option on it still does, because the closing handler sees a non-empty value and returns. As a stale case, suppose "Submit" is left over from an earlier window and the operator closes the new one at once. Without the option that still counts as a submit; with it, Load has emptied the value, so the operator is asked and a Yes ends in Cancel.

For the box itself I use XtraMessageBox, since the file already imports DevExpress.XtraEditors and it should match the rest of the client. The second button, No, is the default, so a reflexive Enter keeps the window open. The text says that the information has not been submitted and that what was filled in will be lost. Text and caption are constants, as nothing suggests that callers need different wording.

A test should pin down the default first: with the option off, a user close with an empty outcome goes through without a question, and preset statics survive Load. With the option on, it should cover an empty outcome answered with No and with Yes, an outcome of "Submit", some other non-empty outcome, a close reason other than UserClosing, and a leftover "Submit" from before Load. The message box is modal, so those two answers are most easily checked by hand. The comments on the closed handler and on the reset also need to mention the option, since it changes who has to do the clearing.

@@ -1,7 +1,9 @@
 /*
  * Shows a complaint apply-end page in a docked user control and, when the window closes, turns the
  * outcome left in that control's static fields into this form's DialogResult and two string
- * properties; clearStaticApplyVarious resets that shared static state.
+ * properties; clearStaticApplyVarious resets that shared static state. With ConfirmUnsubmittedClose
+ * on, the form resets that state itself when it loads and asks the operator before a close for which
+ * the page has left no outcome.
  */
 using System;
 
@@ -29,10 +31,22 @@
 {
     public partial class FrmStationApplyComplete : FrmBase
     {
+        /// <summary>
+        /// 未提交就关闭窗体时的提示内容
+        /// </summary>
+        private const string UnsubmittedCloseText = "申请完结信息尚未提交，关闭后已填写的内容将丢失，确定要关闭吗？";
+        /// <summary>
+        /// 未提交就关闭窗体时的提示标题
+        /// </summary>
+        private const string UnsubmittedCloseCaption = "提示";
+
         public FrmStationApplyComplete()
         {
             InitializeComponent();
             base.StartPosition = FormStartPosition.CenterScreen;
+            // Both handlers return at once unless ConfirmUnsubmittedClose is on.
+            this.Load += FrmStationApplyComplete_Load;
+            this.FormClosing += FrmStationApplyComplete_FormClosing;
             // Runs after InitializeComponent because ucComplaintApplyEnd1 exists only once that
             // method has created it.
             selectPageToShow();
@@ -42,6 +56,14 @@
         /// 申请完结类型
         /// </summary>
         public int ApplyEndType { get; set; }
+        /// <summary>
+        /// 未提交就关闭窗体时是否需要确认（默认不确认，需在窗体显示之前设置）
+        /// </summary>
+        /// <remarks>
+        /// When on, the static outcome values are reset as the form loads, so nothing a caller puts
+        /// into them beforehand is kept.
+        /// </remarks>
+        public bool ConfirmUnsubmittedClose { get; set; }
         /// <summary>
         /// 选择哪个申请完结模版
         /// </summary>
@@ -66,6 +88,46 @@
         public string ComplaintApplyConfirmJson { get; set; }
 
         /// <summary>
+        /// 窗体加载事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmStationApplyComplete_Load(object sender, EventArgs e)
+        {
+            // An outcome left by an earlier window would pass for one from this page and keep the
+            // question from being asked.
+            if (ConfirmUnsubmittedClose)
+            {
+                clearStaticApplyVarious();
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭前事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmStationApplyComplete_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown and application exit are never held up by a question.
+            if (!ConfirmUnsubmittedClose || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Any text here, not only "Submit", means the operator has already decided on the page.
+            if (!string.IsNullOrEmpty(UcComplaintApplyEnd.CancelOrSubmit))
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, UnsubmittedCloseText, UnsubmittedCloseCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// 窗体关闭事件
         /// </summary>
         /// <param name="sender"></param>
@@ -77,7 +139,8 @@
             ComplaintApplyConfirmJson = string.Empty;
             ComplaintApplyReplyContent = string.Empty;
             // The outcome comes from static members shared by every UcComplaintApplyEnd; only the
-            // exact text "Submit" counts, and null, empty or any other value falls to Cancel.
+            // exact text "Submit" counts, and null, empty or any other value falls to Cancel. With
+            // ConfirmUnsubmittedClose on, a user close with no outcome has been confirmed by now.
             if (!string.IsNullOrEmpty(UcComplaintApplyEnd.CancelOrSubmit) && UcComplaintApplyEnd.CancelOrSubmit.Equals("Submit"))
             {
                 ComplaintApplyConfirmJson = UcComplaintApplyEnd.ComplaintApplyConfirmJson;
@@ -98,7 +161,8 @@
         public void clearStaticApplyVarious()
         {
             // The static values outlive this form, so a leftover "Submit" would make a later close
-            // report OK with old data unless this runs first.
+            // report OK with old data unless this runs first. The form calls it on load when
+            // ConfirmUnsubmittedClose is on; otherwise that is up to the caller.
             UcComplaintApplyEnd.ComplaintApplyConfirmJson = string.Empty;
             UcComplaintApplyEnd.ComplaintApplyReplyContent = string.Empty;
             UcComplaintApplyEnd.CancelOrSubmit = string.Empty;
